A text primitive accepts any float for its spacing, slant angle and height, including NaN and the infinities. One such number from a damaged or badly scaled file is kept as it is and spoils the placement of the characters that follow it. We want these three settings always to read back as finite numbers: when a value that is not finite is assigned, the setting should take the value a fresh text starts with, which is 0 for spacing and slant angle and 1 for height. Every finite value, including zero and negatives, must be kept exactly as given.

The three numeric settings of a text, Spacing, SlantAngle and TextHeight, have plain setters that copy the incoming float into the field. Nothing looks at the value on the way in. A float can hold NaN, positive infinity and negative infinity as easily as 2.5, so a text can end up with a height or a gap that describes no drawable size at all, and the getter then hands that same value to whoever lays the text out.

How such a value arises is something I can only infer. These numbers probably come out of a parsed file and are probably multiplied or divided by unit and scale factors first. A zero divided by a zero scale gives NaN, and a nonzero number divided by zero gives an infinity. Neither raises an exception in float arithmetic, so the first object that could notice is this one, and today it does not.

The damage is larger than one odd setting. The TTF importer adds Spacing to a running x position after each character, and it uses TextHeight minus a y position as the offset when it moves a shape. Once a NaN enters a running sum it never leaves, so every later character in that string loses its position. An infinite height makes the vertical offset infinite in the same way.

Take a spacing of NaN with a first character that is 4 wide and starts at x position 0. Today the setter stores NaN, the getter returns NaN, and the next position is 0 + NaN + 4, which is NaN, as is each position after it. With the new setter the stored spacing is 0, the next position is 4, and the string is laid out as if no extra gap had been asked for. A spacing of 0.5 is stored as 0.5 both before and after, and gives 4.5.

For height, assigning positive infinity today makes TextHeight read back as infinity, and infinity minus a y position of 3 is still infinity. Afterwards the property reads back 1, and the offset is -2. Assigning 2.5 reads back 2.5 in both cases. The slant angle follows the same pattern: NaN reads back as NaN today and as 0 afterwards, which means an upright text, while 15 stays 15.

I want the check in the setters and not in the importer. There is more than one layout path that reads these properties, horizontal and vertical, and each would need its own test before its own arithmetic. The object that holds the settings is the single point every value passes through, so checking there means that any reader can rely on a finite number. The rule is identical for the three settings, so it belongs in one small private helper, FiniteOrDefault, with only the fallback differing between them.

Throwing an ArgumentOutOfRangeException would be the stricter choice, and I decide against it. Assignment never fails now, so callers probably do not expect an exception there, and one bad number in one text could then stop the import of a whole file. The other option is to ignore the bad assignment and keep the previous value. That makes the result depend on what was assigned earlier, so the same input could give two different texts. Falling back to the starting value is predictable: the outcome depends on the assigned number alone.

The starting values are already settled, though not stated in one place. The constructor sets textHeight to 1.0f twice, and spacing and slantAngle are 0 only because that is what an unassigned float holds. If the setters fall back to the same numbers, those numbers need names, otherwise the constructor and the setters can drift apart. I therefore introduce three constants, use them in both spots, and set the height once. A new text still reads 1, 0 and 0, so nothing changes for a caller who assigns none of them.

I keep the rule narrow on purpose. Zero and negative heights look suspicious, but they are finite, they do not poison a sum, and a negative number may carry a meaning for some input, such as a mirrored text. Negative spacing is a perfectly good way to tighten characters, and a large slant angle may simply be more than one turn. Changing any of these would alter texts that import today, and I have no ground for it. The helper returns every finite value untouched, including negative zero and the largest float.

One limit remains. Two very large finite numbers can still overflow to infinity when a reader multiplies or adds them, and a setter cannot know the scale that will be applied later. Guarding against that would need an upper bound, and any bound I picked here would be arbitrary. The replacement is also silent, so a caller who cares whether its number was accepted has to read the property back or check the value before assigning it.

The comments have to follow the behaviour. The description at the top says that spacing and slant angle keep their type defaults until set, which stops being the right account once the constructor assigns them explicitly, so I reword it and state the finite rule there. The three properties get a short summary each, because a setter that may store something other than what it was given should say so. A note on the fields reminds the next person to go through the helper.

Tests should pin down both sides. For each of the three properties, assigning NaN, positive infinity and negative infinity should read back the starting value, also when a good value such as 5 was assigned before, since that separates falling back from keeping the old number. Then zero, a negative number, an ordinary fraction and float.MaxValue should each read back exactly. A last test should construct a text and expect height 1, spacing 0 and slant angle 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one text primitive. The constructor sets alignment and border fill
  * through their own InitializeToDefaultValues, a normal writing direction, a height of 1, an empty
- * string, a new first alignment point and an empty hatch list. Font face stays null, and spacing,
- * slant angle and font style keep their type defaults until set.
+ * string, a new first alignment point and an empty hatch list. Spacing and slant angle start at 0.
+ * Font face stays null and font style keeps its type default until set.
+ *
+ * Spacing, slant angle and height are always finite: assigning NaN or an infinity to one of them
+ * puts it back to the value it starts with. Any finite value is kept exactly as given.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
@@ -16,11 +19,29 @@
     /// </summary>
     internal class TorridorText
     {
+        #region Constants
+        /// <summary>
+        /// Height of a new text, also used in place of a height that is not finite.
+        /// </summary>
+        private const float DefaultTextHeight = 1.0f;
+        /// <summary>
+        /// No extra gap between characters, also used in place of a spacing that is not finite.
+        /// </summary>
+        private const float DefaultSpacing = 0.0f;
+        /// <summary>
+        /// Upright text, also used in place of a slant angle that is not finite.
+        /// </summary>
+        private const float DefaultSlantAngle = 0.0f;
+        #endregion Constants
+
         #region Private Variables
         private TextAlignmentSettings txtAllignmentSettings;
         private TextBorderFill txtBorderFill;
         private TextDirection txtWritingDirection;
         private TtfFontStyle fontStyle;
+        // The layout adds these numbers to running positions, where a single NaN or infinity would
+        // spoil every character that follows. Pass new values through FiniteOrDefault before
+        // storing them.
         private float spacing;
         private float slantAngle;
         private float textHeight;
@@ -58,15 +79,23 @@
             get { return fontStyle; }
             set { fontStyle = value; }
         }
+        /// <summary>
+        /// Extra gap between characters; negative values tighten the text. Always finite: NaN and
+        /// the infinities are stored as 0.
+        /// </summary>
         public float Spacing
         {
             get { return spacing; }
-            set { spacing = value; }
+            set { spacing = FiniteOrDefault(value, DefaultSpacing); }
         }
+        /// <summary>
+        /// Slant of the characters. Always finite: NaN and the infinities are stored as 0, which
+        /// leaves the text upright.
+        /// </summary>
         public float SlantAngle
         {
             get { return slantAngle; }
-            set { slantAngle = value; }
+            set { slantAngle = FiniteOrDefault(value, DefaultSlantAngle); }
         }
         public string TextString
         {
@@ -86,10 +115,14 @@
         {
             get { return hatchPatternList; }
         }
+        /// <summary>
+        /// Height of the text. Always finite: NaN and the infinities are stored as 1, the height
+        /// of a new text. Zero and negative heights are kept as given.
+        /// </summary>
         public float TextHeight
         {
             get { return textHeight; }
-            set { textHeight = value; }
+            set { textHeight = FiniteOrDefault(value, DefaultTextHeight); }
         }   
         #endregion Public Properties
 
@@ -108,13 +141,30 @@
             //text direction = left to right(normal)
             txtWritingDirection = TextDirection.NORMAL;
 
-            textHeight = 1.0f;
+            // The same values that the setters fall back to.
+            textHeight = DefaultTextHeight;
+            spacing = DefaultSpacing;
+            slantAngle = DefaultSlantAngle;
 
             // Starts empty rather than null, so the text can be read before it is assigned.
             textString = string.Empty;
             firstAllignPoint = new IxtadorPoint();
-            textHeight = 1.0f;
             hatchPatternList = new List<HatchPattern>();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite, otherwise the given default.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="defaultValue">The replacement for NaN and the infinities.</param>
+        /// <returns>A finite number, as long as the default is finite.</returns>
+        private static float FiniteOrDefault(float value, float defaultValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
         #endregion Methods
     }
